An asset's transfer object carries Fecha_alta and Fecha_baja, but nothing says whether the asset is on the books on a given day, or for how many days of a period. Every consumer has to work that out, and an empty Fecha_baja is easy to misread as "not on the books".

I want the object to answer both questions by whole days. The entry day counts and the exit day does not. An empty Fecha_alta gives an unknown answer, and a period that ends before it starts is refused. En_curso and Fecha_vencimiento play no part. The columns stay as they are.

Today the object is pure storage: its header says it holds one Activos row as settable properties with no behaviour, and Fecha_alta and Fecha_baja sit among the other dates as two bare nullable DateTime properties. Nothing states what an empty value means in either, whether the exit day still counts, or whether the time of day matters. Anyone who prorates a charge or filters assets by date has to settle those points alone, and two places can easily settle them differently.

The worst trap is the empty Fecha_baja. In C#, a comparison between a DateTime and a null DateTime? is false. Take an asset with Fecha_alta 10 March 2024 and no Fecha_baja, and ask about 30 June 2024. The natural expression, Fecha_alta <= fecha && fecha < Fecha_baja, gives false, although the asset entered and never left. The types allow that expression without a warning, so the rule is better written once, next to the two dates.

I settle the rule as a half-open range of whole days: the day of Fecha_alta counts, and the day of Fecha_baja does not. An asset that leaves on one day and is replaced by another entering that same day then gives one asset on the books, not two. An empty Fecha_baja means that the asset has not left. These meanings go into the comments of the two properties, because that is where someone filling them in will look.

Counting days over a period is the more general question, so DiasDeAltaEntre does the real work and EstaDeAltaEn asks it about a period of one day. The alternative is two independent sets of comparisons, but then the boundary rules exist twice and can drift apart. With one delegating to the other, a day is on the books exactly when it adds one to the count.

An empty Fecha_alta needs care. The header already promises that an unset member reads as null rather than zero, and I keep to that: both methods return a nullable result, null when there is no entry date. Returning zero or false would present missing data as a fact. For the same reason EstaDeAltaEn cannot simply return the count compared with zero, since null > 0 is false; it tests for the missing value first. I leave the answer unknown even when Fecha_baja is filled in, because a row with an exit and no entry is incomplete.

I make these methods and not read-only properties. A property would probably show up in whatever serialises this object, as if it were another column, and the answer depends on a date that the caller has to supply anyway. The program also maps Activos to ActivosDto and back through AutoMapper, with a reverse map. Methods that take arguments are not picked up by its member matching, so that round trip keeps carrying the same columns. The derived DTOs simply inherit both answers.

Now the example with values. With Fecha_alta 10 March 2024 and no Fecha_baja, EstaDeAltaEn for 30 June 2024 gives true, and DiasDeAltaEntre for 1 January to 31 December 2024 gives 297, since 10 March is day 70 of a 366-day year and both ends count. If Fecha_baja becomes 15 September 2024 at 10:30, the same period gives 189, 14 September is still true and 15 September is false. The 10:30 has no influence, because only the date part of each value is used.

The edges of the range deserve a look. Adding one day to hasta to get an exclusive end would be shorter, but it throws when a caller passes DateTime.MaxValue as an open end. I therefore subtract dates and add one to the resulting number, which cannot overflow. If Fecha_baja falls on or before the first counted day, the subtraction gives zero or a negative number, and Math.Max keeps the result at zero. An asset that enters and leaves on the same day has no days at all, which follows from the rule and is worth stating.

A period whose hasta is earlier than desde is almost certainly a pair of swapped arguments. Returning zero would hide that behind a believable figure, so DiasDeAltaEntre throws an ArgumentException naming hasta. The check comes before the look at Fecha_alta, so the mistake surfaces whatever the row contains. EstaDeAltaEn passes the same date twice and can never trigger it.

Two neighbouring members could be expected to matter and do not. En_curso reads false when nobody sets it, as its comment already warns, so letting it change the answer would mix a real value with a default. Fecha_vencimiento is a maturity date, and an asset past maturity probably stays on the books until its exit is recorded. I say so in the comments of both members, so that a caller who needs either condition knows to add it. The header's claim of no behaviour and the class summary also have to change, since both would otherwise be incomplete or false.

Tests should pin the boundaries: the entry day true, the day before it false, the exit day false and the day before that true. They should also cover an empty Fecha_baja, an empty Fecha_alta giving null from both methods, entry and exit on one day giving zero, times of day being ignored, a period entirely before entry or after exit, hasta at DateTime.MaxValue, and swapped dates throwing. A last case can set En_curso and a past Fecha_vencimiento and confirm that the count does not move.

@@ -1,5 +1,8 @@
 /*
- * Holds one Activos row as settable properties with no behaviour. ActivosFullDto derives from it
+ * Holds one Activos row as settable properties. Its only behaviour is two read-only questions on
+ * Fecha_alta and Fecha_baja: how many days of a period the asset is on the books, and whether it
+ * is on them on a given day. They are methods, not properties, so that they do not pass for
+ * columns. ActivosFullDto derives from it
  * and ActivosFullConMovimientosDto derives from that, so each member here is also carried by
  * those, next to their lists. Every value-type member except En_curso is nullable, so an unset one
  * reads as null rather than zero; the strings and Bloqueo also start as null.
@@ -8,7 +11,10 @@
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Activos entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Activos entity: its scalar columns, same names and types. The methods
+    /// at the end are not columns; they answer from Fecha_alta and Fecha_baja alone.
+    /// </summary>
     public partial class ActivosDto
     {
         /// <summary>
@@ -27,7 +33,14 @@
         public string Num_doc { get; set; }
         public DateTime? Fecha_doc { get; set; }
         public DateTime? Fecha_compra { get; set; }
+        /// <summary>
+        /// First day on the books, itself counted. While it is null, DiasDeAltaEntre and
+        /// EstaDeAltaEn answer null.
+        /// </summary>
         public DateTime? Fecha_alta { get; set; }
+        /// <summary>
+        /// Day the asset leaves the books, itself not counted. Null means it has not left.
+        /// </summary>
         public DateTime? Fecha_baja { get; set; }
         public DateTime? Fecha_ultima_amort { get; set; }
         public decimal? Valor_compra { get; set; }
@@ -45,7 +58,8 @@
         public decimal? Tasa_actual { get; set; }
         /// <summary>
         /// The only non-nullable value member, so a DTO built without setting it reads false, not
-        /// unknown.
+        /// unknown. For that reason DiasDeAltaEntre and EstaDeAltaEn do not look at it; a caller
+        /// that wants to leave out assets in this state checks it as well.
         /// </summary>
         public bool En_curso { get; set; }
         public string Observaciones { get; set; }
@@ -58,6 +72,10 @@
         public byte? Tipo_activo_inmobiliario { get; set; }
         public string Codigo_isin { get; set; }
         public byte? Periodo_liquidacion_intereses { get; set; }
+        /// <summary>
+        /// Maturity does not take the asset off the books: DiasDeAltaEntre and EstaDeAltaEn go on
+        /// counting past this date until Fecha_baja.
+        /// </summary>
         public DateTime? Fecha_vencimiento { get; set; }
         public byte? Tipo_calculo { get; set; }
         public short? Fk_divisa_origen { get; set; }
@@ -103,5 +121,46 @@
         public decimal? Valor_venta { get; set; }
         public decimal? Valor_cta_1111 { get; set; }
         public decimal? Valor_beneficio_perdida { get; set; }
+
+        /// <summary>
+        /// Number of days from desde to hasta, both included, on which the asset is on the books.
+        /// Times of day are ignored. Null if Fecha_alta is unset; zero if the asset enters after
+        /// the period, leaves before it, or enters and leaves on the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">hasta is an earlier day than desde.</exception>
+        public int? DiasDeAltaEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", nameof(hasta));
+
+            if (!Fecha_alta.HasValue)
+                return null;
+
+            DateTime primerDia = Fecha_alta.Value.Date;
+            if (primerDia < desde.Date)
+                primerDia = desde.Date;
+            if (primerDia > hasta.Date)
+                return 0;
+
+            // The day of Fecha_baja is not counted, so the difference needs no extra day.
+            if (Fecha_baja.HasValue && Fecha_baja.Value.Date <= hasta.Date)
+                return Math.Max(0, (Fecha_baja.Value.Date - primerDia).Days);
+
+            // One is added to the count, not to hasta, which may be DateTime.MaxValue.
+            return (hasta.Date - primerDia).Days + 1;
+        }
+
+        /// <summary>
+        /// Whether the asset is on the books on the day of fecha, by the same rules as
+        /// DiasDeAltaEntre. Null if Fecha_alta is unset.
+        /// </summary>
+        public bool? EstaDeAltaEn(DateTime fecha)
+        {
+            int? dias = DiasDeAltaEntre(fecha, fecha);
+            if (!dias.HasValue)
+                return null;
+
+            return dias.Value > 0;
+        }
     }
 }
